When the dungeon popup opens after refill cycles have finished, the finished tickets are stored but the count label still shows the old number. A player can see "1/3" while three tickets are saved. The label should always match the stored count once the refill has been settled.

The stored ticket count and times are also unpacked and written by hand throughout the class, which is how the copies drift apart. Their handling should live in one place, with the stored format unchanged. A missing count should mean three tickets everywhere, including when buying.

The visible fault is in TicketSetting. It reads DungeonTicketCount into countString, parses it, and calls TicketTimeSetting when the count is below the cap. After that call returns it writes countString and mTicketMax to mCountLabel. The string was taken before the timer code ran, so anything the timer code did to the stored count never reaches the label.

The timer code can change that count. When the elapsed time reaches mEndTime, TicketTimeSetting stores the leftover, clears the cycle start and calls TicketCountAdd(ticketAddCount). TicketCountAdd saves the new total and writes a correct label. Control then returns to TicketSetting, which overwrites the correct label with the number it read at the beginning.

Take a stored "Count_1", a cap of 3, a cycle start of 90000 and a server time of 105000. The elapsed time is 15000, which the comment beside that calculation puts at two tickets. TicketCountAdd(2) stores "Count_3", sets the time label to "00:00:00", resets the times and writes "3/3". TicketSetting then writes "1/3". The player sees a stopped timer next to a count that looks two tickets short, and ButtonActionChargeTicket, which reads the store again, treats the same player as full.

The smaller case is just as wrong and also lasts. With one stored ticket and 8000 seconds elapsed, one ticket is added and 800 seconds carry over into the next cycle. The store says two, the label says "1/3", and the countdown runs. TimeRefresh updates only the time label on an ordinary tick, so the wrong count stays up until another ticket arrives or something else rewrites it.

The narrowest cure is to read the count again in TicketSetting just before writing the label. That fixes this symptom but adds one more hand-written copy of the read, strip and parse sequence, which already stands in TicketSetting, TicketCountAdd and ButtonActionChargeTicket. The fault exists because each method trusts a private copy, so I prefer to remove the copies. Moving the label write ahead of TicketTimeSetting would also work for this path, but it leaves correctness resting on statement order, which the next change can easily upset.

So I give the stored state a small set of accessors. TicketCountLoad strips "Count_" and returns an int, and TicketCountSave puts the prefix back. TicketTimeLoad and TicketTimeSave do the same for the "Time_" values, taking the key because elapsed time and cycle start share one format. TicketCountLabelSetting builds the label from TicketCountLoad at the moment it is called, and both TicketSetting and TicketCountAdd finish with it.

With the first example, TicketCountAdd still stores "Count_3" and writes "3/3". When TicketSetting resumes, TicketCountLabelSetting loads 3 and writes "3/3" again. With 8000 seconds elapsed both writes give "2/3". The label is written twice in these cases, which is harmless, and neither write depends on which method happens to run last.

I keep the mutual calls between TicketTimeSetting and TicketCountAdd. They look circular, but they hand over through the store: the leftover goes in as elapsed time, the start goes in as zero, and the next TicketTimeSetting call dates the new cycle back from that leftover. Flattening this into one routine would put the payout arithmetic at risk without helping the label. Once the label reads the store, the nesting no longer matters to it.

The missing count needs care. TicketSetting and TicketCountAdd both store "Count_3" and go on with 3 when nothing is saved, so TicketCountLoad takes over that rule. ButtonActionChargeTicket has no such branch today: an empty value goes straight to int.Parse, which throws a FormatException. With the shared read it becomes three tickets there too, and with a cap of 3 the player gets the existing message for a full count. Opening the popup probably seeds the value first, so this should be rare, but one rule is easier to rely on than two.

For the times, an empty elapsed value already becomes 0, and an empty start is already treated the same as "0". Returning 0 for an empty string therefore keeps both meanings, and the test for an unrecorded cycle becomes a comparison with 0. A negative start still goes to the reset branch when a server time is available, because only exactly 0 counts as unrecorded. One small difference is that the start is now parsed even when no server time is available. The values this class writes there are always integers, so that should make no difference for its own data.

The reset pair, both times set to "Time_0", is spelled out in Listener, in the branch for an unusable start and at the end of a cycle in TimeRefresh, although TicketTimeReset already does exactly that. I call it from all three. In the unusable start branch the local start was also set to zero, but the payout below works from mIngTime, so only mIngTime still has to be cleared there.

The stored format must not move, because saved games depend on it. The keys DungeonTicketCount, DungeonTicketIngTime and DungeonTicketStartServerTime stay, as do the "Count_" and "Time_" prefixes, and concatenating an int gives the same text as the explicit ToString calls do now. TicketSetting stays public with the same signature, and the new members are private. A player can move between versions without any conversion.

The existing tests expect "1/3", press ButtonActionChargeTicket and expect "2/3". That keeps working: the purchase path still resets both times and adds one ticket, and the label then shows the stored total. The drawing of the time label and the clamp at mTicketMax are the same as before, so buying looks no different to the player.

A new test should store "Count_1" with start 90000 and server time 105000, enable the popup, and require both the stored "Count_3" and the label "3/3". A second should use an elapsed time of 8000 seconds and require "2/3" together with a carried-over 800 seconds, since that case checks the label while the timer is still running. It is also worth pinning that an empty store gives "3/3" at the base cap, and that pressing the purchase button with an empty count does not throw.

@@ -168,8 +168,7 @@
                     CancelInvoke("TimeRefresh");
                 }
 
-                csPlayerSecure.GetInstance().SetString("DungeonTicketIngTime", "Time_0");
-                csPlayerSecure.GetInstance().SetString("DungeonTicketStartServerTime", "Time_0");
+                TicketTimeReset();
 
                 // Deducts the same 30 gems that ButtonActionChargeTicket checked for before
                 // opening the popup.
@@ -200,11 +199,7 @@
 
             if (dia >= need)
             {
-                string countString = csPlayerSecure.GetInstance().GetString("DungeonTicketCount");
-                countString = countString.Replace("Count_", string.Empty);
-                int count = int.Parse(countString);
-
-                if (count < mTicketMax)
+                if (TicketCountLoad() < mTicketMax)
                 {
                     // The confirm popup reports back to Listener with "TicketChargeYes" or
                     // "TicketChargeNo".
@@ -277,28 +272,68 @@
     /// </summary>
     void TicketTimeReset()
     {
-        csPlayerSecure.GetInstance().SetString("DungeonTicketIngTime", "Time_0");
-        csPlayerSecure.GetInstance().SetString("DungeonTicketStartServerTime", "Time_0");
-    }
-
-    /// <summary>
-    /// Reads the stored count, creating it as "Count_3" when missing. Below the cap it runs the
-    /// refill timer; at the cap it shows 00:00:00 and clears the cycle.
-    /// </summary>
-    public void TicketSetting()
+        TicketTimeSave("DungeonTicketIngTime", 0);
+        TicketTimeSave("DungeonTicketStartServerTime", 0);
+    }
+
+    /// <summary>
+    /// Stored ticket count without its "Count_" prefix; a missing count is created as 3.
+    /// </summary>
+    int TicketCountLoad()
     {
         string countString = csPlayerSecure.GetInstance().GetString("DungeonTicketCount");
         countString = countString.Replace("Count_", string.Empty);
-        if(countString == string.Empty)
-        {
-            csPlayerSecure.GetInstance().SetString("DungeonTicketCount", "Count_3");
-            countString = "3";
-        }
-
-        int count = int.Parse(countString);
+        if (countString == string.Empty)
+        {
+            TicketCountSave(3);
+            return 3;
+        }
+
+        return int.Parse(countString);
+    }
+
+    void TicketCountSave(int _count)
+    {
+        csPlayerSecure.GetInstance().SetString("DungeonTicketCount", "Count_" + _count);
+    }
+
+    /// <summary>
+    /// Stored seconds under _key without the "Time_" prefix; a missing value reads as 0.
+    /// </summary>
+    int TicketTimeLoad(string _key)
+    {
+        string timeString = csPlayerSecure.GetInstance().GetString(_key);
+        timeString = timeString.Replace("Time_", string.Empty);
+        if (timeString == string.Empty)
+        {
+            return 0;
+        }
+
+        return int.Parse(timeString);
+    }
+
+    void TicketTimeSave(string _key, int _time)
+    {
+        csPlayerSecure.GetInstance().SetString(_key, "Time_" + _time);
+    }
+
+    /// <summary>
+    /// Always reads the stored count, so tickets paid out by a nested call are never hidden.
+    /// </summary>
+    void TicketCountLabelSetting()
+    {
+        mCountLabel.text = TicketCountLoad() + "/" + mTicketMax;
+    }
+
+    /// <summary>
+    /// Below the cap it runs the refill timer, which may pay out finished cycles first; at the cap
+    /// it shows 00:00:00 and clears the cycle. The count label is written last.
+    /// </summary>
+    public void TicketSetting()
+    {
         int max = int.Parse(mStrTicketMax);
 
-        if(count < max)
+        if(TicketCountLoad() < max)
         {
             TicketTimeSetting();
         }
@@ -308,7 +343,7 @@
             TicketTimeReset();
         }
 
-        mCountLabel.text = countString + "/" + mTicketMax;
+        TicketCountLabelSetting();
     }
 
     /// <summary>
@@ -318,17 +353,7 @@
     /// </summary>
     void TicketCountAdd(int _count = 1)
     {
-        string countString = csPlayerSecure.GetInstance().GetString("DungeonTicketCount");
-        countString = countString.Replace("Count_", string.Empty);
-        if (countString == string.Empty)
-        {
-            csPlayerSecure.GetInstance().SetString("DungeonTicketCount", "Count_3");
-            countString = "3";
-        }
-
-        int count = int.Parse(countString);
-
-        count = count + _count;
+        int count = TicketCountLoad() + _count;
 
         // Example: count 5, _count 3 and cap 6 give 8, which is stored as 6, and the timer is
         // cleared.
@@ -337,7 +362,7 @@
             count = mTicketMax;
         }
 
-        csPlayerSecure.GetInstance().SetString("DungeonTicketCount", "Count_" + count);
+        TicketCountSave(count);
 
         // Calls TicketTimeSetting again, so a leftover elapsed time stored by the caller becomes
         // the start of the next cycle.
@@ -351,7 +376,7 @@
             TicketTimeReset();
         }
 
-        mCountLabel.text = count.ToString() + "/" + mTicketMax;
+        TicketCountLabelSetting();
     }
 
     /// <summary>
@@ -361,29 +386,17 @@
     /// </summary>
     void TicketTimeSetting()
     {
-        string ingTime = csPlayerSecure.GetInstance().GetString("DungeonTicketIngTime");
-        ingTime = ingTime.Replace("Time_", string.Empty);
-
-        string startTime = csPlayerSecure.GetInstance().GetString("DungeonTicketStartServerTime");
-        startTime = startTime.Replace("Time_", string.Empty);
+        mIngTime = TicketTimeLoad("DungeonTicketIngTime");
+        int startTime = TicketTimeLoad("DungeonTicketStartServerTime");
 
         // A value of zero or less is treated as no server time; the stored start is then left
         // alone and only the saved elapsed seconds are used.
         int currentTime = csTimerCheckedUtill.GetInstance().GetTime();
 
-        if(ingTime != string.Empty)
-        {
-            mIngTime = int.Parse(ingTime);
-        }
-        else
+        if(mIngTime < 0)
         {
             mIngTime = 0;
-        }
-
-        if(mIngTime < 0)
-        {
-            mIngTime = 0;
-            csPlayerSecure.GetInstance().SetString("DungeonTicketIngTime", "Time_0");
+            TicketTimeSave("DungeonTicketIngTime", 0);
         }
 
         int ticketAddCount = 1;
@@ -391,7 +404,7 @@
         // With no cycle start recorded, one is stored by backdating the current time by the saved
         // elapsed seconds. For example, current 100000 with 1000 saved stores start 99000, so
         // earlier progress is kept.
-        if (startTime == string.Empty || startTime == "0")
+        if (startTime == 0)
         {
             if (currentTime > 0)
             {
@@ -402,27 +415,24 @@
                     steTime = steTime - mIngTime;
                 }
 
-                csPlayerSecure.GetInstance().SetString("DungeonTicketStartServerTime", "Time_" + steTime.ToString());
+                TicketTimeSave("DungeonTicketStartServerTime", steTime);
             }
         }
         else if (currentTime > 0)
         {
-            int start = int.Parse(startTime);
             // A negative start, or one later than now, cannot be measured from, so the cycle
             // restarts at zero.
-            if(start < 0 || start > currentTime)
-            {
-                start = 0;
+            if(startTime < 0 || startTime > currentTime)
+            {
                 mIngTime = 0;
-                csPlayerSecure.GetInstance().SetString("DungeonTicketIngTime", "Time_0");
-                csPlayerSecure.GetInstance().SetString("DungeonTicketStartServerTime", "Time_0");
+                TicketTimeReset();
             }
             else
             {
                 // Elapsed time now comes from server time, and past one cycle it counts whole
                 // cycles. For example, start 90000 and current 105000 give 15000 elapsed and 2
                 // tickets.
-                mIngTime = currentTime - start;
+                mIngTime = currentTime - startTime;
 
                 if (mIngTime > 7200)
                 {
@@ -442,8 +452,8 @@
                 addTime = mIngTime - (mEndTime * ticketAddCount);
             }
 
-            csPlayerSecure.GetInstance().SetString("DungeonTicketIngTime", "Time_" + addTime.ToString());
-            csPlayerSecure.GetInstance().SetString("DungeonTicketStartServerTime", "Time_0");
+            TicketTimeSave("DungeonTicketIngTime", addTime);
+            TicketTimeSave("DungeonTicketStartServerTime", 0);
 
             TicketCountAdd(ticketAddCount);
         }
@@ -470,8 +480,7 @@
 
         if (mIngTime >= mEndTime)
         {
-            csPlayerSecure.GetInstance().SetString("DungeonTicketIngTime", "Time_0");
-            csPlayerSecure.GetInstance().SetString("DungeonTicketStartServerTime", "Time_0");
+            TicketTimeReset();
 
             TicketCountAdd();
         }
@@ -482,7 +491,7 @@
                 Invoke("TimeRefresh", 1.0f);
             }
 
-            csPlayerSecure.GetInstance().SetString("DungeonTicketIngTime", "Time_" + mIngTime);
+            TicketTimeSave("DungeonTicketIngTime", mIngTime);
             TimeLabelSetting(mIngTime);
         }
     }
